An entity item carries both a Vault entity and the source entity it stands for, but its category, lifecycle and state always describe the former. When an iPart should be published under the rules of its factory, callers have no way to ask for that short of swapping the entity itself.

Let a caller choose, per item, that these values come from the source. This stays off by default, and a missing source or one of another entity class is ignored. When the source is in effect, the entity info text should say so and identify it.

The item holds two entities, `VdfEntity` and `SourceVdfEntity`, yet the five accessors that classify it look at only the first. `LifecycleId`, `StateName`, `StateId`, `CategoryName` and `CategoryId` each test `VdfEntity` for null, switch on `EntityClassId` and cast `VdfEntity`. The source is a plain settable property that has no influence on any of them.

That matters because these values drive decisions elsewhere. I know that the behaviour service matches a vault lifecycle against `LifecycleId` and a state against `StateId`, and that the publishing conditions compare a category ID with `CategoryId`. For an iPart generated from a factory, the factory is probably the file that people classify with care, so being able to publish the iPart under the factory's rules is a reasonable wish.

The only way to get there today is to put the source into `VdfEntity`. That changes far more than the classification: the iteration ID and master ID in `EntityInfo` come straight from `VdfEntity`, so the item would then claim to be the factory. What I want is narrower: the item stays what it is, and only its classification is borrowed.

So I add a boolean, `ClassifyBySource`, next to `SourceVdfEntity`. A bool without an initializer starts as false, so an item on which nobody sets it reads `VdfEntity` exactly as it does now. I considered a second set of accessors for the source, one per value, but that would push the choice into every caller that reads a category or a state. With a switch on the item, the existing readers keep their code and simply receive the chosen values.

The decision itself belongs in one place rather than in five getters. `IsClassifiedBySource` answers whether the source is really in effect, and `ClassifyingVdfEntity` returns the entity that follows from that answer. Keeping the request separate from the effective result is deliberate: someone may set the switch on an item whose source cannot be used, and then both a caller and the info text need the truth rather than the wish.

The entity class is the subtle part. The publishing conditions filter on `EntityClassId` first and compare the category ID afterwards. If a file had an item as its source, handing out the item's category ID would set an item category against conditions meant for files. Therefore the source counts only when `GetEntityClassId` gives the same class for it as `EntityClassId` gives for the entity. Otherwise the item falls back to its own entity.

The same rule avoids an awkward result in `StateName`, which has a branch for files only and leaves the empty string for items. A file with an item as source would lose its state name if the source won regardless of class. With the class check it keeps its own name, and `StateName` and `StateId` always describe the same entity. For an item whose source is another item, `StateName` is empty either way, and I do not try to fill that gap here.

Null handling needs care as well. The accessors return -1 or the empty string when `VdfEntity` is null, and that should hold even if a source is set and the switch is on. An item without an entity should not suddenly show a category. `IsClassifiedBySource` is false in that case, `ClassifyingVdfEntity` yields the null `VdfEntity`, and the defaults come out. A null source with a valid entity also gives false, so the entity's own values are used. If both properties refer to the same object I report false too, because nothing is being borrowed.

Take an iPart file with category ID 3 and state ID 11, whose source is a factory file with category ID 7 and state ID 25. The present lines give 3 and 11 whatever the source is. Under the new lines they still give 3 and 11 while the switch is off. With it on, `IsClassifiedBySource` is true, and `CategoryId` gives 7 and `StateId` gives 25, with `CategoryName`, `StateName` and `LifecycleId` read from the factory as well.

Now take the same file with an item revision of category ID 40 as its source and the switch on. The classes are File and Item, so `IsClassifiedBySource` is false and `CategoryId` remains 3. Clearing the source to null on that item also leaves 3.

Inside each accessor I fetch the classifying entity once into a local and then test, switch on and cast that local. I could keep switching on `EntityClassId`, because the class check makes both classes equal, but then the safety of each cast would depend on a rule written somewhere else. Switching on `GetEntityClassId(vdfEntity)` ties the cast to the very object being cast. The assumption that `Category` is set stays as it is, and it now applies to the source when the source is the one being read.

I keep the revision out of this, although it sits close to the lifecycle. A revision label says which issue of this particular document is meant, much as a version does, and I know that the file library passes `RevisionIndex` along with the source entity. Borrowing it from a factory would probably mislabel the published file. The remarks on the switch state this boundary, so nobody has to work it out from the getters.

`EntityInfo` does need attention, because it prints `CategoryName` beside the entity's own iteration and master IDs. With the switch in effect, that line would combine a factory's category with an iPart's IDs and say nothing about it. I append the source's name, iteration ID and master ID in that case only, for example `, Classified by source: 'Bolt.ipt', Source iteration ID: '510', Source master ID: '500'`. The text is otherwise identical to today's. I leave the source's version out, since a log line has no need for further conversions that might fail.

Tests should fix the default first: two files with different categories, lifecycles and states, switch off, and all five accessors reporting the entity. With the switch on, all five should report the source, while the IDs stay with the entity. Further cases are a null source, a null entity with a source present, a source of the other class, and the same object used as both. Two item revisions should cover the item branches, including the empty state name. For `EntityInfo`, one check that the suffix appears only when the source is in effect is enough.

@@ -98,6 +98,45 @@
     public IEntity? SourceVdfEntity { get; set; }
 
     /// <summary>
+    /// Take category, lifecycle and state from the source VDF entity instead of the VDF entity
+    /// itself, e.g. from an iPart factory instead of the iPart. Default is false.
+    /// </summary>
+    /// <remarks>
+    /// Name, version, revision, comment and the IDs always belong to the VDF entity.
+    /// The source is ignored if it is missing or of another entity class, see
+    /// <see cref="IsClassifiedBySource"/>.
+    /// </remarks>
+    public bool ClassifyBySource { get; set; }
+
+    /// <summary>
+    /// Do category, lifecycle and state really come from the source VDF entity or not
+    /// </summary>
+    public bool IsClassifiedBySource
+    {
+        get
+        {
+            bool classifiedBySource = false;
+
+            if (ClassifyBySource && VdfEntity != null && SourceVdfEntity != null)
+            {
+                // Publishing rules are assigned per entity class, so a source of another class
+                // cannot classify this entity. An entity that is its own source borrows nothing.
+                classifiedBySource = !ReferenceEquals(SourceVdfEntity, VdfEntity) &&
+                    GetEntityClassId(SourceVdfEntity) == EntityClassId;
+            }
+
+            return classifiedBySource;
+        }
+    }
+
+    /// <summary>
+    /// The VDF entity that gives category, lifecycle and state.
+    /// This is the source VDF entity if <see cref="IsClassifiedBySource"/> is true, otherwise the
+    /// VDF entity.
+    /// </summary>
+    public IEntity? ClassifyingVdfEntity => IsClassifiedBySource ? SourceVdfEntity : VdfEntity;
+
+    /// <summary>
     /// Kind of link between the file and any item
     /// </summary>
     public ItemFileLinks ItemFileLink { get; set; }
@@ -218,25 +257,27 @@
 
     /// <summary>
     /// LifecycleDefinition Id
+    /// (of the source VDF entity if <see cref="IsClassifiedBySource"/> is true)
     /// </summary>
     public long LifecycleId
     {
         get
         {
             long lifeCycleId = -1;
-
-            if (VdfEntity != null)
-            {
-                switch (EntityClassId)
-                {
-                    case EntityClassIds.File:
-                        lifeCycleId = ((FileIteration)VdfEntity).LifecycleInfo.DefinitionId;
+            var vdfEntity = ClassifyingVdfEntity;
+
+            if (vdfEntity != null)
+            {
+                switch (GetEntityClassId(vdfEntity))
+                {
+                    case EntityClassIds.File:
+                        lifeCycleId = ((FileIteration)vdfEntity).LifecycleInfo.DefinitionId;
                         break;
 
                     case EntityClassIds.Item:
                         // Items carry their lifecycle id directly, while files read it from their
                         // lifecycle info.
-                        lifeCycleId = ((ItemRevision)VdfEntity).LifecycleID;
+                        lifeCycleId = ((ItemRevision)vdfEntity).LifecycleID;
                         break;
                 }
             }
@@ -247,21 +288,23 @@
 
     /// <summary>
     /// State Name
+    /// (of the source VDF entity if <see cref="IsClassifiedBySource"/> is true)
     /// </summary>
     public string StateName
     {
         get
         {
             string stateName = string.Empty;
-
-            if (VdfEntity != null)
-            {
-                switch (EntityClassId)
+            var vdfEntity = ClassifyingVdfEntity;
+
+            if (vdfEntity != null)
+            {
+                switch (GetEntityClassId(vdfEntity))
                 {
                     // Only files give a state name; items and unknown classes return an empty
                     // string.
                     case EntityClassIds.File:
-                        stateName = ((FileIteration)VdfEntity).LifecycleInfo.StateName;
+                        stateName = ((FileIteration)vdfEntity).LifecycleInfo.StateName;
                         break;
                 }
             }
@@ -272,24 +315,26 @@
 
     /// <summary>
     /// State Id
+    /// (of the source VDF entity if <see cref="IsClassifiedBySource"/> is true)
     /// </summary>
     public long StateId
     {
         get
         {
             long stateId = -1;
-
-            if (VdfEntity != null)
-            {
-                switch (EntityClassId)
-                {
-                    case EntityClassIds.File:
-                        stateId = ((FileIteration)VdfEntity).LifecycleInfo.StateId;
+            var vdfEntity = ClassifyingVdfEntity;
+
+            if (vdfEntity != null)
+            {
+                switch (GetEntityClassId(vdfEntity))
+                {
+                    case EntityClassIds.File:
+                        stateId = ((FileIteration)vdfEntity).LifecycleInfo.StateId;
                         break;
 
                     case EntityClassIds.Item:
                         // The item revision is cast to Item to reach the lifecycle state id.
-                        stateId = ((Item)(ItemRevision)VdfEntity).LfCycStateId;
+                        stateId = ((Item)(ItemRevision)vdfEntity).LfCycStateId;
                         break;
                 }
             }
@@ -300,25 +345,27 @@
 
     /// <summary>
     /// Cateogry Name
+    /// (of the source VDF entity if <see cref="IsClassifiedBySource"/> is true)
     /// </summary>
     public string CategoryName
     {
         get
         {
             string categoryName = string.Empty;
-
-            if (VdfEntity != null)
-            {
-                switch (EntityClassId)
+            var vdfEntity = ClassifyingVdfEntity;
+
+            if (vdfEntity != null)
+            {
+                switch (GetEntityClassId(vdfEntity))
                 {
                     case EntityClassIds.File:
                         // Both branches assume Category is set; a null category throws instead of
                         // falling back to the default.
-                        categoryName = ((FileIteration)VdfEntity).Category.Name;
-                        break;
-
-                    case EntityClassIds.Item:
-                        categoryName = ((ItemRevision)VdfEntity).Category.Name;
+                        categoryName = ((FileIteration)vdfEntity).Category.Name;
+                        break;
+
+                    case EntityClassIds.Item:
+                        categoryName = ((ItemRevision)vdfEntity).Category.Name;
                         break;
                 }
             }
@@ -329,23 +376,25 @@
 
     /// <summary>
     /// Cateogry Id
+    /// (of the source VDF entity if <see cref="IsClassifiedBySource"/> is true)
     /// </summary>
     public long CategoryId
     {
         get
         {
             long categoryID = -1;
-
-            if (VdfEntity != null)
-            {
-                switch (EntityClassId)
-                {
-                    case EntityClassIds.File:
-                        categoryID = ((FileIteration)VdfEntity).Category.ID;
-                        break;
-
-                    case EntityClassIds.Item:
-                        categoryID = ((ItemRevision)VdfEntity).Category.ID;
+            var vdfEntity = ClassifyingVdfEntity;
+
+            if (vdfEntity != null)
+            {
+                switch (GetEntityClassId(vdfEntity))
+                {
+                    case EntityClassIds.File:
+                        categoryID = ((FileIteration)vdfEntity).Category.ID;
+                        break;
+
+                    case EntityClassIds.Item:
+                        categoryID = ((ItemRevision)vdfEntity).Category.ID;
                         break;
                 }
             }
@@ -403,6 +452,15 @@
                     $"Category name: '{CategoryName}', " +
                     $"Iteration ID: '{VdfEntity.EntityIterationId}', " +
                     $"Master ID '{VdfEntity.EntityMasterId}'";
+
+                if (IsClassifiedBySource)
+                {
+                    // The category name above belongs to the source here, while the IDs are those
+                    // of the entity itself, so the source is identified as well.
+                    entityInfo += $", Classified by source: '{SourceVdfEntity!.EntityName}', " +
+                        $"Source iteration ID: '{SourceVdfEntity.EntityIterationId}', " +
+                        $"Source master ID: '{SourceVdfEntity.EntityMasterId}'";
+                }
             }
 
             return entityInfo;
